When a chart mixes stacked and unstacked series groups, the ordered node list comes back wrong. One stacking decision is taken for the whole chart and applied to every group, so an unstacked group gets flipped because a stacked one leads the list, or a stacked group is left alone because an unstacked one leads.

Both ordering calls should let each group of first-kind nodes follow its own stacking style, even where the caller passes a series. The order of the groups themselves, the handling of second-kind nodes, and the results for charts with one stacking style throughout should stay as they are.

Both `GetOrderedNodes` overloads work out a single `reverseGroups` value and apply it to everything. With `byStacking` set, that value is the vertical axis direction for stacked charts and the opposite of the horizontal axis direction for others; without it, the value is simply `stacked`. When `reverse` is also true, both first-kind lists go through `ReverseGroups` and both second-kind lists are reversed whole.

The weakness lies in where `stacked` comes from. The first overload looks at the first node of each first-kind partition, and its own comment admits that it assumes every node there shares that style. The second overload looks at one series only: the first main node's if there is one, otherwise the series passed in. Neither asks the remaining groups, yet `ReverseGroups` already splits a partition into runs by `GetGroupKey`, so the code knows that a partition can hold several groups.

Take a main partition a1, a2, b1, b2 where a1 and a2 are stacked with key A and b1 and b2 are unstacked with key B, with `reverse` true and `byStacking` false. Today `stacked` is true because of a1, so every run is flipped and the result is a2, a1, b2, b1. The rule for this mode is that only stacked series reverse, so the B run should not move. With a decision per run, the result is a2, a1, b1, b2.

Put the same groups the other way round, b1, b2, a1, a2, with no secondary nodes, and the mistake turns over. The first node is unstacked, `stacked` is false, and nothing reverses at all, although the A run should. Deciding per run gives b1, b2, a2, a1. With `byStacking` true and neither axis reversed, a1, a2, b1, b2 stays untouched today, because the stacked rule answers for everyone; the new result is a1, a2, b2, b1, since unstacked series reverse unless the horizontal axis is reversed.

The natural place for the decision is therefore inside `ReverseGroups`, where the runs already exist. I pass `byStacking` to it and, for each run, read the stacking style from the run's first series. I considered deciding once for the main list and once for the secondary list instead. That would repair a chart whose two sides differ, but it would keep the fault for two groups on the same side, which is exactly the example above, so it stops halfway.

The rule itself moves into a small private method, `IsOrderReversed`, which takes the stacked flag and `byStacking`. Today the same branch is written out in both overloads, and a per-run decision would need it a third time. Keeping it in one place also lets me drop the axis locals from both overloads, because the method reads only the axis it needs. The axes are then no longer consulted when nothing is to be reversed, which changes no result as long as those getters are plain reads, as they probably are.

The second-kind lists need separate thought, because they are reversed as a whole and not by run. I leave their decision on the existing `stacked` value, so their order does not shift. That value still comes from the first-kind nodes, or in the second overload possibly from the passed series, and I reword the comment in the first overload so that it says the flag now governs only these lists. Whether second-kind nodes in a mixed chart deserve a finer rule is a different question, and nothing in this code settles it.

One consequence in the second overload is worth stating. When there are no main first-kind nodes, the passed series currently decides for the secondary ones as well. From now on the secondary runs answer for themselves, and the passed series affects only the second-kind lists. If the passed series has the same style as those runs, the outcome is identical. Callers of this overload should still be checked for any that rely on passing a series of another style, though I would regard such a result as the same bug.

Charts with one style throughout keep their order, since every run then gets the answer that the single flag gave before. An empty partition is still safe: `ReverseGroups` returns it straight away, and every run it builds has at least one node, so reading the first is fine. If nodes with one group key somehow differ in stacking, the run follows its first node; I accept that, because a run is the unit that moves.

A test should pin both orders of the mixed main partition with `byStacking` off, and the same groups with `byStacking` on under each combination of axis directions. It should also cover a stacked main side beside an unstacked secondary side, a uniform chart whose order must not change, second-kind nodes keeping their present order, and `reverse` false leaving every list in collection order. Running these through both overloads matters, because each has its own way of finding the chart-wide flag.

@@ -107,8 +107,6 @@
         ArrayList firstSecondary = SelectNodes(TwoWay.First, true);
         ArrayList secondMain = SelectNodes(TwoWay.Second, false);
         ArrayList secondSecondary = SelectNodes(TwoWay.Second, true);
-        bool horizontalReversed = model.GetHorizontalAxis().IsReversed();
-        bool verticalReversed = model.GetVerticalAxis().IsReversed();
         bool mainGroupFirst = true;
         ArrayList seriesList = model.GetSeriesSource().GetSeriesList();
         // Only the first series in the source list decides whether the main groups or the
@@ -118,8 +116,8 @@
             mainGroupFirst = false;
         }
         bool stacked = false;
-        // The stacked check reads only the first node of each First partition, so it assumes every
-        // node there shares that stacking style.
+        // This flag reads only the first node of each First partition and decides nothing but the
+        // order of the Second lists. The First lists are judged run by run in ReverseGroups.
         if (firstMain.Count > 0)
         {
             ChartSeries2 series = ((ChartNode) firstMain[0]).GetSeries();
@@ -136,25 +134,17 @@
                 stacked = true;
             }
         }
-        bool reverseGroups;
-        if (byStacking)
-        {
-            // With byStacking, stacked charts follow the vertical axis and other charts reverse
-            // unless the horizontal axis is reversed; without it, only stacked charts reverse.
-            reverseGroups = stacked ? verticalReversed : !horizontalReversed;
-        }
-        else
-        {
-            reverseGroups = stacked;
-        }
-        if (reverse && reverseGroups)
-        {
-            // First-kind lists are reversed within each series group, while second-kind lists are
-            // reversed as a whole.
-            firstMain = ReverseGroups(firstMain);
-            firstSecondary = ReverseGroups(firstSecondary);
-            secondMain.Reverse();
-            secondSecondary.Reverse();
+        if (reverse)
+        {
+            // First-kind lists are reversed within each series group that calls for it, while
+            // second-kind lists are reversed as a whole.
+            firstMain = ReverseGroups(firstMain, byStacking);
+            firstSecondary = ReverseGroups(firstSecondary, byStacking);
+            if (IsOrderReversed(stacked, byStacking))
+            {
+                secondMain.Reverse();
+                secondSecondary.Reverse();
+            }
         }
         ArrayList result = new ArrayList();
         if (mainGroupFirst)
@@ -191,28 +181,21 @@
         ArrayList firstSecondary = SelectNodes(TwoWay.First, true);
         ArrayList secondMain = SelectNodes(TwoWay.Second, false);
         ArrayList secondSecondary = SelectNodes(TwoWay.Second, true);
-        bool horizontalReversed = model.GetHorizontalAxis().IsReversed();
-        bool verticalReversed = model.GetVerticalAxis().IsReversed();
+        // The series found here, or passed in, decides only the order of the Second lists.
         if (firstMain.Count > 0)
         {
             series = ((ChartNode) firstMain[0]).GetSeries();
         }
         bool stacked = series.IsStacked() || series.IsStackedPercent();
-        bool reverseGroups;
-        if (byStacking)
-        {
-            reverseGroups = stacked ? verticalReversed : !horizontalReversed;
-        }
-        else
-        {
-            reverseGroups = stacked;
-        }
-        if (reverse && reverseGroups)
-        {
-            firstMain = ReverseGroups(firstMain);
-            firstSecondary = ReverseGroups(firstSecondary);
-            secondMain.Reverse();
-            secondSecondary.Reverse();
+        if (reverse)
+        {
+            firstMain = ReverseGroups(firstMain, byStacking);
+            firstSecondary = ReverseGroups(firstSecondary, byStacking);
+            if (IsOrderReversed(stacked, byStacking))
+            {
+                secondMain.Reverse();
+                secondSecondary.Reverse();
+            }
         }
         ArrayList result = new ArrayList();
         // Unlike the other overload, this one always places main lists before secondary ones.
@@ -222,7 +205,20 @@
         result.AddRange(secondSecondary);
         return result;
     }
-    private ArrayList ReverseGroups(ArrayList nodes)
+    private bool IsOrderReversed(bool stacked, bool byStacking)
+    {
+        // Without byStacking, only stacked series reverse.
+        if (!byStacking)
+        {
+            return stacked;
+        }
+        // With byStacking, stacked series follow the vertical axis and other series reverse
+        // unless the horizontal axis is reversed.
+        return stacked
+            ? model.GetVerticalAxis().IsReversed()
+            : !model.GetHorizontalAxis().IsReversed();
+    }
+    private ArrayList ReverseGroups(ArrayList nodes, bool byStacking)
     {
         // An empty list is returned as the same instance, not as a copy.
         if (nodes.Count <= 0)
@@ -257,9 +253,14 @@
         for (int i = 0; i < groups.Count; i++)
         {
             ArrayList group = (ArrayList) groups[i];
-            // Each run is reversed in place, but the runs keep their order. Nodes a1, a2, b1 with
-            // keys A, A, B become a2, a1, b1.
-            group.Reverse();
+            // A run is reversed in place only if the stacking style of its first series calls for
+            // it, and the runs keep their order. Nodes a1, a2, b1, b2 with keys A, A, B, B become
+            // a2, a1, b1, b2 when only the A run is to be reversed.
+            ChartSeries2 series = ((ChartNode) group[0]).GetSeries();
+            if (IsOrderReversed(series.IsStacked() || series.IsStackedPercent(), byStacking))
+            {
+                group.Reverse();
+            }
             result.AddRange(group);
         }
         return result;
